The two paused-trail controllers each carry their own copy of the "bake the trail and show it while paused" logic, and the copies have drifted. The pit jumper's copy bakes even when there is no main camera. It leaves its baked ribbon on the default layer and keeps the material and sorting it had on its first pause. If the enemy is disabled while paused, the ribbon stays in the scene. Both trails should freeze the same way, and the pit trail should behave like the player's: no camera means no bake, and nothing is left behind on disable.

Both controllers solve the same problem. A TrailRenderer keeps ageing its points even when it stops emitting, so a pause would make the trail fade away. Each controller therefore bakes the trail into a mesh once per pause, shows that mesh on its own GameObject and disables the live trail. GameplayTrail does this in FreezeTrail. PitJumperTrail does it inline in LateUpdate. Each holds its own frozenObject and frozenMesh and destroys them in OnDestroy with an identical line.

The two copies are not equivalent, and the differences are defects in the pit copy, not deliberate choices. GameplayTrail only bakes when trail.positionCount>1 and Camera.main exists. PitJumperTrail checks the point count but passes Camera.main straight into BakeMesh. With no tagged main camera during a pause, that call gets a null camera and probably throws. Because the throw comes before frozen=true, it would then repeat on every paused frame. GameplayTrail puts its baked object on gameObject.layer. The pit copy never sets a layer, so its ribbon lands on layer 0 and can be culled or lit differently from the live trail it replaces. GameplayTrail recopies sharedMaterial, sortingLayerID and sortingOrder on every freeze. The pit copy only does so when it first creates the object, so a material or sorting change between pauses leaves the second pause's ribbon stale.

There is also a lifecycle gap. GameplayTrail has an OnDisable that clears the trail and hides the baked object. PitJumperTrail has none. If a pit jumper is disabled while its ribbon is frozen, for example by pooling or removing the enemy during slow motion, the "Paused pit trail" object is not parented to the enemy and stays active in the scene. It disappears only when the component is destroyed.

I could patch the pit copy line by line to match. That would leave two hand-maintained bakes that drift again the next time one of them changes. Instead I want one owner for the baked object and mesh, a small non-MonoBehaviour helper in this file that both controllers hold. It creates the GameObject with MeshFilter and MeshRenderer on first use. It recopies layer, material and sorting from the live trail on every capture, bakes against Camera.main, and shows the result. It reports whether it showed anything. It also has a hide operation and a dispose operation that destroys the object and mesh. Because it is not a component, it needs UnityEngine.Object.Destroy spelled out rather than the inherited Destroy. I write the full name so it cannot resolve to anything else in the namespace.

The helper deliberately does not own the frozen flag, because the two controllers really do differ in what they do when nothing can be baked. GameplayTrail sets frozen before trying and disables the live trail either way. Its comment says so explicitly: with one point or no camera, nothing is shown in its place. PitJumperTrail leaves frozen false when there is nothing to bake, so later paused frames retry. That is why the helper returns a bool. GameplayTrail ignores the result and keeps its existing flow. PitJumperTrail returns early on false, so its retry policy now covers the missing camera case too, not just the fewer-than-two-points case. I update that comment to name both conditions.

The layer is taken from trail.gameObject.layer. For GameplayTrail this is exactly what gameObject.layer gave before, because RequireComponent places the TrailRenderer on the same object. For the pit trail it is new. The baked ribbon will now sit on the enemy trail's layer instead of layer 0, which is a visible change and the one the task asks for.

Naming stays as close to today as the helper allows. The object name is passed to each capture and only used when the object is created. GameplayTrail still passes "Paused "+name+" trail", evaluated at the first freeze as now, and the pit trail still passes "Paused pit trail". The mesh gets the name "Paused trail ribbon" in both cases. For GameplayTrail this is unchanged. The pit mesh, which was unnamed, now carries that name too. Nothing reads mesh names at runtime as far as I can tell, so this only affects how it appears in the profiler or hierarchy.

For the pit lifecycle I add an OnDisable that calls ResetTrail when trail is set. ResetTrail already does what a disable needs: it clears the live points, stops emission, re-enables the renderer, clears frozen and hides the baked object. The guard on trail keeps OnDisable from reaching ResetTrail's fallback call to Awake during teardown. OnDisable only runs after Awake in normal flow anyway. This mirrors GameplayTrail, whose OnDisable also ends in ClearTrail. One consequence a caller would notice: a pit jumper that is disabled and re-enabled starts with an empty trail, not a half-aged one. For a pooled enemy that is what we want, and PitJumperEnemy already calls ResetTrail on its own reset path.

The other call sites shrink to the helper. ResetTrail and GameplayTrail's ClearTrail hide the snapshot instead of touching frozenObject. Advance hides it when discarding a frozen trail. Both OnDestroy methods dispose it. Advance used to call frozenObject.SetActive(false) unguarded, which relied on frozen implying the object existed. Hide tolerates a missing object, so that coupling goes away. The file header's last sentence, which says each controller owns its baked GameObject and Mesh, becomes false and needs rewriting to describe the shared owner.

Here are two concrete cases. First, a pit jumper trail with five points, the session paused and no object tagged MainCamera. Today LateUpdate sets emitting to false, creates the frozen object if needed, and calls BakeMesh with a null camera. That probably fails the same way every frame, and frozen stays false. With the helper, Capture sees no camera and returns false. LateUpdate returns with emitting off, the live trail enabled and frozen false, and it tries again next frame, exactly like the one-point case. GameplayTrail in the same situation is unchanged. It sets frozen to true, shows nothing and disables the trail.

Second, a pit jumper trail object on layer 8 whose material is swapped between two pauses. Today the first pause creates a ribbon on layer 0 with the first material. The second pause rebakes into the same object, still on layer 0 and still with the first material. With the helper, both pauses put the ribbon on layer 8 and the second pause shows the current material and sorting.

The public surface does not move. ResetTrail, Advance, the lifetime field and ClearTrail keep their signatures. Scenes.cs still only adds a GameplayTrail to a TrailRenderer object, and PitJumperEnemy still calls ResetTrail and Advance with a delta time. The helper is internal, so nothing outside the assembly can come to depend on it. The execution order attribute on GameplayTrail and the subscription logic are untouched.

A test should pin down that capture with one point returns false and shows nothing, and that capture without a camera returns false. It should check that a pit trail paused without a camera keeps frozen false and bakes once a camera appears. It should check that the pit ribbon takes the trail's layer and the material current at each pause. Finally, disabling a paused pit jumper should hide the ribbon and leave the live trail cleared and enabled, and GameplayTrail's freeze, resume and restart behaviour should match what it does now.

@@ -4,8 +4,9 @@
  * GameplayTrail polls GameManager state each LateUpdate and clears itself on AttemptRestarted.
  * PitJumperTrail watches GameSession instead and is driven by calls to Advance and ResetTrail. In
  * both, the frozen flag keeps the bake to a single one per pause, and resuming clears the live
- * trail before it emits again. Each owns its baked GameObject and Mesh and destroys them together
- * with itself.
+ * trail before it emits again. Both hand the bake to a shared snapshot helper that owns the baked
+ * GameObject and Mesh, keeps them on the live trail's layer, material and sorting, and is
+ * disposed together with its trail controller.
  */
 using UnityEngine;
 
@@ -18,8 +19,7 @@
     {
         private TrailRenderer trail;
         private GameManager manager;
-        private GameObject frozenObject;
-        private Mesh frozenMesh;
+        private readonly FrozenTrailSnapshot snapshot=new FrozenTrailSnapshot();
         private bool frozen;
 
         private void Awake(){trail=GetComponent<TrailRenderer>();ClearTrail();}
@@ -57,18 +57,7 @@
             frozen=true;
             // A single point cannot form a ribbon and the bake needs a camera; if either is
             // missing, the live trail is simply disabled with nothing shown in its place.
-            if(trail.positionCount>1&&Camera.main)
-            {
-                if(!frozenObject)
-                {
-                    frozenObject=new GameObject("Paused "+name+" trail",new System.Type[]{typeof(MeshFilter),typeof(MeshRenderer)});
-                    frozenObject.layer=gameObject.layer;frozenMesh=new Mesh{name="Paused trail ribbon"};frozenObject.GetComponent<MeshFilter>().sharedMesh=frozenMesh;
-                }
-                // The baked object and mesh are created once and reused, while material and
-                // sorting are copied again on each freeze to match the live trail.
-                var renderer=frozenObject.GetComponent<MeshRenderer>();renderer.sharedMaterial=trail.sharedMaterial;renderer.sortingLayerID=trail.sortingLayerID;renderer.sortingOrder=trail.sortingOrder;
-                trail.BakeMesh(frozenMesh,Camera.main,true);frozenObject.SetActive(true);
-            }
+            snapshot.Capture(trail,"Paused "+name+" trail");
             trail.enabled=false;
         }
 
@@ -76,13 +65,13 @@
         {
             if(trail){trail.Clear();trail.emitting=false;trail.enabled=true;}
             // frozen is cleared even when trail is missing, so the next freeze can bake again.
-            frozen=false;if(frozenObject)frozenObject.SetActive(false);
+            frozen=false;snapshot.Hide();
         }
         /// <summary>
         /// Unsubscribing and nulling manager lets Subscribe attach again on the next enable.
         /// </summary>
         private void OnDisable(){if(manager)manager.AttemptRestarted-=ClearTrail;manager=null;ClearTrail();}
-        private void OnDestroy(){if(frozenObject)Destroy(frozenObject);if(frozenMesh)Destroy(frozenMesh);}
+        private void OnDestroy()=>snapshot.Dispose();
     }
 
     [RequireComponent(typeof(TrailRenderer))]
@@ -91,8 +80,7 @@
     {
         public float lifetime=.28f;
         private TrailRenderer trail;
-        private GameObject frozenObject;
-        private Mesh frozenMesh;
+        private readonly FrozenTrailSnapshot snapshot=new FrozenTrailSnapshot();
         private bool frozen;
 
         private void Awake()
@@ -108,7 +96,7 @@
             // has run.
             if(!trail)Awake();
             trail.Clear();trail.emitting=false;trail.enabled=true;frozen=false;
-            if(frozenObject)frozenObject.SetActive(false);
+            snapshot.Hide();
         }
 
         public void Advance(float dt)
@@ -116,7 +104,7 @@
             if(!trail)Awake();
             // A frozen trail is discarded rather than resumed, so the first step after a pause
             // starts a fresh, empty trail.
-            if(frozen){trail.Clear();frozenObject.SetActive(false);frozen=false;}
+            if(frozen){trail.Clear();snapshot.Hide();frozen=false;}
             trail.enabled=true;trail.time=lifetime;trail.emitting=true;
         }
 
@@ -127,19 +115,53 @@
             // Advance or ResetTrail clears frozen.
             if(!trail||!session||session.State==GameSession.AttemptState.Running||frozen)return;
             trail.emitting=false;
-            // Fewer than two points give nothing to bake; frozen stays false, so later frames try
-            // again.
-            if(trail.positionCount<2)return;
+            // Fewer than two points or no camera give nothing to bake; frozen stays false, so
+            // later frames try again.
+            if(!snapshot.Capture(trail,"Paused pit trail"))return;
+            trail.enabled=false;
+            frozen=true;
+        }
+        /// <summary>
+        /// Disabling the enemy clears the live trail and hides the baked copy, so a pooled or
+        /// removed pit jumper leaves no paused ribbon behind.
+        /// </summary>
+        private void OnDisable(){if(trail)ResetTrail();}
+        private void OnDestroy()=>snapshot.Dispose();
+    }
+
+    /// <summary>Owns the baked copy of a paused TrailRenderer and the GameObject that shows it.</summary>
+    internal sealed class FrozenTrailSnapshot
+    {
+        private GameObject frozenObject;
+        private Mesh frozenMesh;
+
+        /// <summary>
+        /// Bakes the trail's current shape and shows it. Returns false, showing nothing, when the
+        /// trail has fewer than two points or there is no main camera to bake against.
+        /// </summary>
+        public bool Capture(TrailRenderer trail,string objectName)
+        {
+            var camera=Camera.main;
+            if(!trail||trail.positionCount<2||!camera)return false;
             if(!frozenObject)
             {
-                frozenObject=new GameObject("Paused pit trail",new System.Type[]{typeof(MeshFilter),typeof(MeshRenderer)});
-                frozenMesh=new Mesh();frozenObject.GetComponent<MeshFilter>().sharedMesh=frozenMesh;
-                var renderer=frozenObject.GetComponent<MeshRenderer>();renderer.sharedMaterial=trail.sharedMaterial;renderer.sortingLayerID=trail.sortingLayerID;renderer.sortingOrder=trail.sortingOrder;
+                frozenObject=new GameObject(objectName,new System.Type[]{typeof(MeshFilter),typeof(MeshRenderer)});
+                frozenMesh=new Mesh{name="Paused trail ribbon"};frozenObject.GetComponent<MeshFilter>().sharedMesh=frozenMesh;
             }
-            trail.BakeMesh(frozenMesh,Camera.main,true);
-            frozenObject.SetActive(true);trail.enabled=false;
-            frozen=true;
+            // The baked object and mesh are created once and reused, while layer, material and
+            // sorting are copied again on each capture to match the live trail.
+            frozenObject.layer=trail.gameObject.layer;
+            var renderer=frozenObject.GetComponent<MeshRenderer>();renderer.sharedMaterial=trail.sharedMaterial;renderer.sortingLayerID=trail.sortingLayerID;renderer.sortingOrder=trail.sortingOrder;
+            trail.BakeMesh(frozenMesh,camera,true);frozenObject.SetActive(true);
+            return true;
         }
-        private void OnDestroy(){if(frozenObject)Destroy(frozenObject);if(frozenMesh)Destroy(frozenMesh);}
+
+        public void Hide(){if(frozenObject)frozenObject.SetActive(false);}
+
+        public void Dispose()
+        {
+            if(frozenObject)UnityEngine.Object.Destroy(frozenObject);if(frozenMesh)UnityEngine.Object.Destroy(frozenMesh);
+            frozenObject=null;frozenMesh=null;
+        }
     }
 }
